With the move or scale gizmo, some handles become useless at certain camera angles. An axis handle that points almost straight at the camera shrinks to a dot, and grabbing it makes the target jump, because tiny mouse movements map to huge distances along the axis. A plane handle seen almost edge-on has the same problem. Gizmo rigs should be able to hide such handles while the view makes them unusable, and bring them back once the view clears them. Nearby angles must not cause flicker, a handle must never vanish mid-drag, and gizmos that don't opt in must behave as today.

Today the base gizmo poses itself in LateUpdate. It sits at `_pivot`, rotates to the single target when `UseLocalAxes` holds and otherwise stays world-aligned, and scales by camera distance times `_screenSize`. It then runs `UpdateHighlight`. Hit-testing goes through `PickHandle`, which collects every `GizmoHandle` the ray passes through and keeps the nearest one inside this gizmo's hierarchy. Every handle is always pickable, whatever the angle it is seen from.

That is where the weakness lies. The drag maths for axis handles rest on `ClosestParamOnAxis`, the closest approach between the mouse ray and the axis line. Its denominator is `1 - aDotB²`, which goes to zero as the axis lines up with the ray. The method only falls back to 0 below `1e-6`. Just above that it divides by a tiny number. Take a camera looking down the Z axis three degrees off: `aDotB` is about 0.99863 and the denominator is about 0.00274, so the numerator is multiplied by roughly 365. A handle in that pose is drawn as a stub and behaves like a slingshot. Plane handles have the same trouble when their plane is edge-on: the hit point on the plane runs off towards infinity. The base class knows the camera, the pivot and the axis frame, so it is the natural place to decide that a handle is unusable from the current view.

I want such handles hidden while the view is degenerate, and hidden in a way that also keeps them from being picked. Deactivating the handle's GameObject does both. `PickHandle` finds handles via `GetComponentInParent` from the hit collider, so the collider lives on the handle or below it. Switching the handle off takes its collider out of the physics scene, and `Physics.RaycastAll` no longer reports it. `TryBeginDrag` in the subclasses and `HoverAxis` therefore skip it without any change on their side. I also add an explicit check in `PickHandle` against the set of culled handles. It costs nothing, and it states the rule where hit-testing happens rather than relying only on collider state.

Which handles count as degenerate depends on the handle's shape. For an arrow or a scale cube on X, Y or Z, the bad pose is the axis pointing along the view. For a plane handle, XY, YZ or XZ, the bad pose is the plane seen edge-on, meaning its normal is perpendicular to the view. The file already has the helpers for this: `IsPlaneAxis` tells the two kinds apart, `ExcludedAxis` gives the normal of a plane handle (XY excludes Z, and so on), and `AxisWorld` maps either into world space while honouring local axes. A ring-style handle for orienting is unusable in the opposite case, when its axis is perpendicular to the view. So the rule cannot be forced on every gizmo. I make it opt-in through a serialized `_hideDegenerateHandles` flag that is off by default, so no existing rig changes behaviour. The angle test itself goes in a virtual method returning a "distance from degenerate" in degrees (0..90), which a ring gizmo can override if it ever wants culling. I prefer this to keying the behaviour off `Tool`, because the only enum member I can rely on by name is `EditorTool.Move`, and the scale gizmo needs the same treatment.

The angle is measured between undirected lines, so `Vector3.Angle` is folded into 0..90. An axis handle is hidden when that folded angle to the view is small. A plane handle uses 90 minus the folded angle between its normal and the view. The view direction is the pivot minus the camera position for a perspective camera and the camera's forward for an orthographic one. In an orthographic view every point is looked at along forward, and using the position there would give wrong answers whenever the camera is off to one side.

Here is one concrete case. The camera sits at (0, 0, -10), perspective, with world axes, looking at a pivot at the origin. The view is (0, 0, 10). For the Z handle, `Vector3.Angle` gives 0, which is below the 6-degree hide angle, so it is hidden. For the X and Y handles the angle is 90, so they stay. The XY plane's normal is Z, giving 90 − 0 = 90, so it stays, which is right because it faces the camera squarely. The XZ plane's normal is Y, giving 90 − 90 = 0, so it is hidden. YZ is hidden for the same reason. Today all six handles stay pickable in that view, and grabbing Z or XZ gives the slingshot drag described above.

A single threshold would make a handle blink on and off as the user orbits across the limit. So there are two: `_degenerateHideAngle` at 6 degrees and `_degenerateShowAngle` at 9. A visible handle is hidden once its angle falls below 6. A hidden one comes back only at 9 or more. At 7 degrees, a handle keeps whatever state it had. Both are serialized, so a rig with thin handles can widen the band.

Dragging needs care. If the user grabs a handle at 7 degrees and the target moves so the view angle drops under 6, hiding the grabbed handle would make it vanish under the cursor. Pivot motion is not the only risk, because the camera can move during a drag too. So the culling pass returns early while `_dragging` is set. The whole set of hidden and shown handles stays frozen for the gesture and is recomputed on the first LateUpdate after `EndDrag`.

The hover highlight needs one adjustment. `UpdateHighlight` skips the raycast when the mouse hasn't moved, which is a good saving. But hiding a handle changes what is pickable without any mouse motion, so a highlight could stay on a handle that has just been culled, or miss a handle that has just reappeared under the cursor. When a culling pass changes anything, I reset `_lastHoverMouse` to NaN. The `==` check then fails and the hover is picked again on the same frame, because culling runs right before `UpdateHighlight` in LateUpdate. The culled handle's highlight is cleared through the normal `SetHighlighted` loop, which also walks inactive handles because the array was collected with `includeInactive`.

Both passes need the handle array, and today it is filled lazily on the first line of `UpdateHighlight`. I move that lazy fill into a small `Handles` property so the culling pass, which runs first, gets the same array. The highlight loop then reads from a local copy of it.

There are a few edge cases. A handle the rig itself keeps inactive, which I can detect as not culled by me and not `activeSelf`, is left alone, so it is never switched on by an un-cull. A `GizmoHandle` that sits on `_visual` itself or on the gizmo's own GameObject is skipped, because deactivating it would hide the whole rig or the component doing the work. If the camera sits exactly on the pivot, the view vector is zero and every axis handle's angle would read as 0. In that case, and whenever the flag is off, the pass treats every handle as usable, which also restores anything hidden before the flag was switched off at runtime. LateUpdate already returns early while the gizmo is invisible, so a hidden rig keeps its culled set until it is shown again. It is then re-evaluated before the first frame it is drawn.

Gizmos that hit-test some handles without colliders, for example a custom `HoverAxis` override, need a way to ask about this state, so I add a protected `IsAxisCulled` that checks the culled set by axis. Nothing public changes. `Configure`, `SetVisible`, `TryBeginDrag`, `EndDrag` and `BuildUndoCommand` keep their signatures and results. The controller's pattern of configuring with local set to false and showing only the active tool keeps working as it does now. The class summary and the LateUpdate comment get a sentence each so they still describe what the gizmo does every frame.

A test should pin down the example above: with the flag on and the camera on the negative Z axis, the Z, XZ and YZ handles are hidden and unpickable, and X, Y and XY remain. It should check the hysteresis band at 7 degrees from both starting states. It should check that nothing changes while `_dragging` is set and that culling resumes after `EndDrag`. Finally it should check that with the flag off, no handle's active state is ever touched.

@@ -16,6 +16,12 @@
 /// Handles are hit-tested by a physics ray (<see cref="PickHandle"/>); the handle under the mouse
 /// (<see cref="HoverAxis"/>) is highlighted.
 /// </para>
+///
+/// <para>
+/// Optionally (<see cref="_hideDegenerateHandles"/>) handles the current view makes unusable — an
+/// axis handle pointing at the camera, a plane handle seen edge-on — are hidden and unpickable
+/// until the view clears them again. The hidden set is frozen for the duration of a drag.
+/// </para>
 /// </summary>
 public abstract class TransformGizmo : MonoBehaviour
 {
@@ -32,6 +38,25 @@
     /// zoomed in or far out.
     /// </summary>
     [SerializeField] protected float _screenSize = 0.15f;
+
+    /// <summary>
+    /// Hides handles the view makes unusable: a single-axis handle pointing (nearly) straight along
+    /// the view, or a plane handle seen (nearly) edge-on. Meant for arrow / cube / plane handles —
+    /// a ring handle degenerates in the opposite case, so leave this off for ring gizmos (or
+    /// override <see cref="HandleViewAngle"/>).
+    /// </summary>
+    [SerializeField] protected bool _hideDegenerateHandles;
+
+    /// <summary>
+    /// Degrees from the degenerate pose below which a visible handle is hidden.
+    /// </summary>
+    [SerializeField] protected float _degenerateHideAngle = 6f;
+
+    /// <summary>
+    /// Degrees from the degenerate pose a hidden handle must reach before it reappears — larger
+    /// than <see cref="_degenerateHideAngle"/> so a handle near the limit doesn't flicker while orbiting.
+    /// </summary>
+    [SerializeField] protected float _degenerateShowAngle = 9f;
 
     /// <summary>
     /// The scale the gizmo is drawn at this frame — recomputed every <see cref="LateUpdate"/> as
@@ -79,7 +104,7 @@
         if (_visual != null && _visual.activeSelf != visible) _visual.SetActive(visible);
     }
 
-    // Posing — every frame, so the gizmo tracks orbiting and the target's movement.
+    // Posing and handle culling — every frame, so the gizmo tracks orbiting and the target's movement.
     protected virtual void LateUpdate()
     {
         if (!_visible || _targets == null || _targets.Count == 0) return;
@@ -91,6 +116,7 @@
         float scale = Mathf.Max(0.0001f, distance * _screenSize);
         CurrentScreenScale = scale;
         transform.localScale = new Vector3(scale, scale, scale);
+        UpdateHandleCulling(cam);
         UpdateHighlight();
     }
 
@@ -109,9 +135,15 @@
     private GizmoHandle[] _handles;
     private GizmoAxis? _shownAxis;
 
+    // Handles currently hidden because the view makes them unusable (see UpdateHandleCulling).
+    private readonly HashSet<GizmoHandle> _culledHandles = new HashSet<GizmoHandle>();
+
+    // Every handle in the rig, inactive ones included (collected once, on first use).
+    private GizmoHandle[] Handles => _handles ?? (_handles = _visual != null ? _visual.GetComponentsInChildren<GizmoHandle>(true) : GetComponentsInChildren<GizmoHandle>(true));
+
     private void UpdateHighlight()
     {
-        if (_handles == null) _handles = _visual != null ? _visual.GetComponentsInChildren<GizmoHandle>(true) : GetComponentsInChildren<GizmoHandle>(true);
+        var handles = Handles;
         GizmoAxis? show;
         if (_dragging)
         {
@@ -129,14 +161,88 @@
         }
         if (show == _shownAxis) return;
         _shownAxis = show;
-        for (int i = 0; i < _handles.Length; i++)
-            if (_handles[i] != null) _handles[i].SetHighlighted(show.HasValue && _handles[i].Axis == show.Value);
+        for (int i = 0; i < handles.Length; i++)
+            if (handles[i] != null) handles[i].SetHighlighted(show.HasValue && handles[i].Axis == show.Value);
     }
 
     private static bool PointerOverUi()
     {
         var es = EventSystem.current;
         return es != null && es.IsPointerOverGameObject();
+    }
+
+    // ---- view-dependent handle culling ----
+
+    // Hides the handles the current view makes unusable and shows them again once the view clears
+    // them. Frozen while dragging, so the grabbed handle never disappears under the cursor.
+    private void UpdateHandleCulling(Camera cam)
+    {
+        if (_dragging) return;
+        var handles = Handles;
+        var view = ViewDirection(cam, _pivot);
+        bool active = _hideDegenerateHandles && view.sqrMagnitude > 1e-8f;
+        bool changed = false;
+        for (int i = 0; i < handles.Length; i++)
+        {
+            var h = handles[i];
+            // Never switch off the whole rig, and leave handles the rig itself keeps inactive alone.
+            if (h == null || h.gameObject == _visual || h.gameObject == gameObject) continue;
+            bool culled = _culledHandles.Contains(h);
+            if (!culled && !h.gameObject.activeSelf) continue;
+            bool cull = false;
+            if (active)
+            {
+                float angle = HandleViewAngle(h.Axis, view);
+                // Hysteresis: hide below the hide angle, reappear only at or above the show angle.
+                cull = culled ? angle < _degenerateShowAngle : angle < _degenerateHideAngle;
+            }
+            if (cull == culled) continue;
+            if (cull) _culledHandles.Add(h);
+            else _culledHandles.Remove(h);
+            h.gameObject.SetActive(!cull);
+            changed = true;
+        }
+        // The set of pickable handles changed under a possibly unmoved mouse: re-run the hover pick.
+        if (changed) _lastHoverMouse = new Vector2(float.NaN, float.NaN);
+    }
+
+    /// <summary>
+    /// How far (degrees, 0..90) the handle for <paramref name="axis"/> is from its degenerate pose
+    /// for the given view direction: 0 means an axis handle points straight along the view or a
+    /// plane handle is seen exactly edge-on. Returns 90 for handles that never degenerate.
+    /// </summary>
+    protected virtual float HandleViewAngle(GizmoAxis axis, Vector3 viewDir)
+    {
+        if (IsPlaneAxis(axis))
+            return 90f - LineAngle(AxisWorld(ExcludedAxis(axis)), viewDir);
+        var dir = AxisWorld(axis);
+        if (dir == Vector3.zero) return 90f;
+        return LineAngle(dir, viewDir);
+    }
+
+    /// <summary>
+    /// True when a handle for <paramref name="axis"/> is currently hidden by view culling. Gizmos
+    /// that hit-test without colliders should skip such axes.
+    /// </summary>
+    protected bool IsAxisCulled(GizmoAxis axis)
+    {
+        foreach (var h in _culledHandles)
+            if (h != null && h.Axis == axis) return true;
+        return false;
+    }
+
+    // The direction the camera looks at the pivot along: from the camera for a perspective view,
+    // the camera's forward for an orthographic one.
+    private static Vector3 ViewDirection(Camera cam, Vector3 pivot)
+    {
+        return cam.orthographic ? cam.transform.forward : pivot - cam.transform.position;
+    }
+
+    // Angle between two undirected lines, folded into 0..90.
+    private static float LineAngle(Vector3 a, Vector3 b)
+    {
+        float angle = Vector3.Angle(a, b);
+        return angle > 90f ? 180f - angle : angle;
     }
 
     protected static bool IsPlaneAxis(GizmoAxis a) => a == GizmoAxis.XY || a == GizmoAxis.YZ || a == GizmoAxis.XZ;
@@ -182,9 +288,10 @@
         float bestT = float.MaxValue;
         for (int i = 0; i < hits.Length; i++)
         {
-            // Only handles inside this gizmo's own hierarchy count; the nearest one wins.
+            // Only handles inside this gizmo's own hierarchy count, and not ones hidden by view
+            // culling; the nearest one wins.
             var handle = hits[i].collider != null ? hits[i].collider.GetComponentInParent<GizmoHandle>() : null;
-            if (handle != null && handle.transform.IsChildOf(transform) && hits[i].distance < bestT)
+            if (handle != null && handle.transform.IsChildOf(transform) && !_culledHandles.Contains(handle) && hits[i].distance < bestT)
             {
                 best = handle;
                 bestT = hits[i].distance;
